The starter loadout (one standard arrow and three special coins) is only written when the `total_coins` key is missing. A returning player who still has a coin total but whose saved loadout keys are gone gets no loadout at all. This contradicts the comment above the setup method, which says the beginner's loadout is used when there is no saved loadout to return to.

Wanted: on startup, restore the starter standard arrows and/or special coins for a returning player whenever that part of the loadout has no saved count. Coins and any existing loadout must be left alone. It should also be possible to switch this behaviour off from the inspector.

Today `Start` treats a missing `total_coins` key as the single sign of a first launch. Inside that branch it sets `State.is_new_player`, writes the starting coins and calls `First_Time_Playing_Setup`. That method writes two separate groups of keys. The first is the standard arrow set: `trinks_saved` set to 1, plus slot 0's set, member, position and angle. The second is the special arrow set: `sp_coins_saved` set to 3, plus a type and an X and Z position for indexes 0 to 2. Both groups depend entirely on the coin key. If `total_coins` exists, neither group is ever checked or written.

That coupling is the weakness. The coin total and the loadout are stored under unrelated keys, and nothing guarantees they live and die together. The comment on the setup method describes the intended rule: set up a beginner's loadout when there is no saved loadout to return to. The code never asks that question. It only asks whether there are coins.

I want to keep the first-launch path exactly as it is. A new player should still get the coins, the new-player flag, and both loadout groups in the same order. The new part is an else branch for returning players. It checks each group by its own count key, `trinks_saved` and `sp_coins_saved`, and writes only the group whose count is missing. I use `PlayerPrefs.HasKey` rather than reading the value, deliberately. A player who has saved a loadout with zero arrows still has the key, with value 0. That choice must be respected and must not be overwritten with the starter set. Only a key that is truly absent counts as "no saved loadout".

To do this without duplicating the nineteen `PlayerPrefs` writes, I split the body of `First_Time_Playing_Setup` into two public methods, one per group. The existing comment banners already mark the split point. `First_Time_Playing_Setup` keeps its name and public signature and simply calls both methods in the original order. Anything else in the program that probably calls it still gets the identical set of keys and values. I considered moving the whole setup call out of the coin branch and gating it on `trinks_saved` alone. That would miss the case where only the special coins are gone, and it would change the new-player path for no reason. Checking each group separately is both narrower and more complete.

The option is a public bool, `restore_missing_loadout`, defaulting to true, so the scene object exposes it in the inspector. The scene builder creates the `Loading` component with `AddComponent` and only assigns `TEXT_LOADING`. It will therefore get the default, and the restore is on without any change on that side. Someone who wants the old strict behaviour, for example to test an empty loadout on a returning profile, can untick it.

Two examples, with existing prefs `total_coins` = 120 and `sp_coins_saved` = 3 but no `trinks_saved` key. Today nothing is written, `State.player_coins` becomes 120, and the player enters Main with no standard arrows. With the change, `trinks_saved` becomes 1 and slot 0 gets member 1 at (0.4405601, 0.3371064, -1.421841) with angle y 200. The special coins stay untouched and the coin total stays 120. Second example: prefs with `total_coins` = 80, `trinks_saved` = 0 and `sp_coins_saved` = 0. Both keys exist, so nothing is restored, exactly as today.

The new-player case does not interact badly with the restore. It runs in the if branch, and the restore sits in the else. Even if it ran afterwards, both count keys would already exist. Coins are never touched in the restore path, so `sTools.Get_Pref` still reads the player's real total. In the editor, all prefs are wiped at the start of `Start`, so every editor run takes the new-player path and the restore branch is not exercised there. Testing it needs a profile with `total_coins` set and one of the count keys deleted.

The stored format does not change. The restore writes the same keys with the same values the first-launch setup writes, so whatever reads the loadout later will probably see data it already knows how to handle. Two comments would become false and need updating. The one above the coin check says the loadout is written only on first launch. The one above the setup method talks about a saved loadout, while that method now always writes the full starter set for a new player.

A test should pin down four cases. First, a fresh profile gets coins plus both groups. Second, a profile with coins and no `trinks_saved` gets only the standard group, with coins unchanged. Third, a profile missing only `sp_coins_saved` gets only the three special coins. Fourth, a profile with both counts present, even at 0, is left untouched, as is any profile when `restore_missing_loadout` is false.

@@ -4,6 +4,8 @@
 public class Loading : MonoBehaviour {
 
     public TextMesh TEXT_LOADING;
+    // When true, a returning player whose saved loadout counts are missing gets the starter ones back.
+    public bool restore_missing_loadout = true;
 
     public void Awake()
     {
@@ -30,13 +32,22 @@
         // full_version 1 starts the player with 100 coins, otherwise 50.
         if (State.full_version == 1)
             starting_coins = 100;
-        // A missing total_coins key marks a first launch; the starting loadout is written only
+        // A missing total_coins key marks a first launch; the full starting loadout is written
         // then.
         if (!PlayerPrefs.HasKey("total_coins"))
         {
             State.is_new_player = true;
             PlayerPrefs.SetInt("total_coins", starting_coins);
             First_Time_Playing_Setup();
+        }
+        // A returning player keeps their coins; only a loadout part with no saved count at all
+        // is filled back in with the starter one. A saved count of 0 is left as the player chose.
+        else if (restore_missing_loadout)
+        {
+            if (!PlayerPrefs.HasKey("trinks_saved"))
+                Setup_Standard_Arrows();
+            if (!PlayerPrefs.HasKey("sp_coins_saved"))
+                Setup_Special_Arrows();
         }
         State.player_coins = sTools.Get_Pref("total_coins", starting_coins);
 		TEXT_LOADING.text += ".";
@@ -47,8 +58,15 @@
         Application.LoadLevel("Main");
     }
 
-    //This initial startup sets up a beginner's loadout if it doesn't have it's own saved loadout to return to
+    //This initial startup sets up a beginner's full loadout for a new player
     public void First_Time_Playing_Setup()
+    {
+        Setup_Standard_Arrows();
+        Setup_Special_Arrows();
+    }
+
+    //Writes the starter standard arrows; also used to fill in a returning player's missing set
+    public void Setup_Standard_Arrows()
     {
         //----------- Setup Standard Arrows ----------//
         PlayerPrefs.SetInt("trinks_saved",1);
@@ -62,6 +80,11 @@
         PlayerPrefs.SetFloat("s_trink_angle_x" + 0, 0);
         PlayerPrefs.SetFloat("s_trink_angle_y" + 0, 200);
         PlayerPrefs.SetFloat("s_trink_angle_z" + 0, 0);
+    }
+
+    //Writes the starter special arrows; also used to fill in a returning player's missing set
+    public void Setup_Special_Arrows()
+    {
         //-------- Setup Special Arrows -------//
         PlayerPrefs.SetInt("sp_coins_saved", 3);
         //special coins
